The achievement screen draws two lists, one for Style 0 and one for Style 1, but the manager can only say whether a reward is waiting somewhere in the whole table. Nothing tells a screen which list holds the reward, or how many of its achievements are complete, claimable or still open. Let callers ask both questions for a single Style, with a Style nobody uses counting as empty. The existing whole-table reward check and the grouped lists must keep giving the results and order they give today, so the red dot and current screens are unaffected.

The manager answers one reward question today, and it is global. HasRewardToClaim takes no argument, walks the entries of achievements, and stops with hasReward set as soon as one status is HasReceive. That is right for a single red dot such as the one BasementController drives, but it loses the information a screen with several lists needs. The Style of the matching definition is never looked at, so the answer cannot be traced to a list.

The need is real because the achievement view asks for GetGroups(0) and GetGroups(1) as its left and right lists, and calls the global check beside them. If it wants a marker on the correct side, or a line saying how many of a side are done, it has to work that out from the groups itself. The rule for what counts as claimable belongs with the manager, which already decides it through GetStatus.

Take a small table with three rows: Id 1 and Id 2 have Style 0, Id 3 has Style 1. Say their states are NoReceive, Complete and HasReceive. Under the present lines HasRewardToClaim() visits 1, 2 and 3 and returns true, and that is all a caller learns. With the new query, HasRewardToClaim(0) returns false and HasRewardToClaim(1) returns true, while the call without an argument still returns true.

The counts follow from the same table. GetTally(0) yields Complete 1, Claimable 0, Pending 1 and Total 2. GetTally(1) yields Complete 0, Claimable 1, Pending 0 and Total 1. I keep claimable achievements apart from complete ones because GetGroups keeps them in separate buckets too, and a player who has not yet taken a reward should not see it reported as finished. A caller who wants both together can add two numbers.

The selection by Style currently lives inside the GetGroups loop, as a test on def.Style wrapped around the switch. Two more queries need exactly that selection. Copying the test into each of them would work, but then three loops would have to agree on what a list contains. I prefer to settle membership once, while the table is loaded, and let all three read the result.

The constructor is a natural place for it, since it already has a second pass over achievements.Values to collect the distinct types. In that pass I put each definition into a list kept under its Style, creating the list the first time a Style turns up. No extra walk is needed. The duplicate Id case is untouched as well: achievements.Add runs in the earlier loop, so a repeated Id still throws before any Style is filed.

Order matters here, because GetGroups promises that items stay in dictionary order. The lists are filled from achievements.Values, which is the same dictionary the old loop enumerated, and nothing is removed from it in between. Each list is therefore the old sequence with the other styles left out, which is precisely what the inner test produced. The three groups are still appended as received, complete, notReceived.

With membership settled, GetGroups loses one level of nesting. It passes def.Id to GetStatus where it used to pass pair.Key; these are the same number, because the constructor adds every definition under its own Id. One assumption is that nobody rewrites Id or Style on a definition after loading. That is probably so for rows read from an asset, but a quick search for assignments is worth doing.

A Style that no row uses needs a decision. The old loop simply matched nothing and returned three empty groups, and that has to stay. Indexing the new dictionary directly would throw instead, so GetPage uses TryGetValue and falls back to a fresh empty list. The result is consistent across the queries: GetGroups(7) on the example table gives three empty groups, GetTally(7) gives zeros, and HasRewardToClaim(7) is false.

For the reward check I move the existing loop into a private helper, HasClaimable, which accepts any sequence of definitions. The call without an argument hands it achievements.Values and the new one hands it a single list. The early break is kept, so the global check still stops at the first HasReceive and asks for no further statuses. That is worth preserving, since each status query goes to the player's records and may touch them.

I considered building the counts on top of GetGroups, by calling it and measuring the three results. That would allocate groups only to throw them away, and it would depend on what AchievementGroup offers for counting and on whether its TryAdd can turn an item away, both of which I would have to check. Counting states directly avoids the question. The cost is a second switch over the same three states, which I accept.

The counts need a type to travel in. I nest Tally in the manager, as it has no meaning away from it and a nested name is less likely to clash. Its setters are private and Add is internal, so code in another assembly can only read it. Total is derived from the three counters instead of being stored, so it cannot drift away from them. A tally is a snapshot: after a reward is taken, the screen asks again.

Existing callers should notice nothing. The calls to HasRewardToClaim() bind to the same signature as before, since the new form requires an int, and GetGroups keeps its signature and return type. The comment at the top of the file says only that definitions are indexed by Id and names only two users of GetStatus, so it has to be brought up to date, as does the comment on the constructor's second pass.

Tests should pin a table with at least two styles whose rows are interleaved, so that a mistake in filing or ordering shows. For each Style I would check the tally against the states of its rows, and check that Total equals the number of rows. One case should have the only claimable row in Style 1 and assert false, true and true for the queries on 0, on 1 and on everything. An unused Style should give zeros, false and three empty groups.

@@ -1,10 +1,10 @@
 /*
  * Lazily built singleton that loads the achievement table from an asset bundle and indexes the
- * definitions by Id. It answers status queries by comparing each definition with the player's
- * record from PlayerData. GetStatus is the core step: GetGroups and HasRewardToClaim call it for
- * each definition, either to sort achievements into buckets or to look for one whose reward can be
- * claimed. Subscribe passes a progress callback to PlayerData unless the record is already
- * enabled.
+ * definitions by Id and by Style. It answers status queries by comparing each definition with the
+ * player's record from PlayerData. GetStatus is the core step: GetGroups, GetTally and
+ * HasRewardToClaim call it for the definitions they cover, to sort achievements into buckets, to
+ * count them, or to look for one whose reward can be claimed. Subscribe passes a progress callback
+ * to PlayerData unless the record is already enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
         }
         private List<string> achievementTypes = new List<string>();
         private Dictionary<int, AchievementDef> achievements = new Dictionary<int, AchievementDef>();
+        // Definitions by Style, each list in the order of the dictionary above.
+        private Dictionary<int, List<AchievementDef>> pages = new Dictionary<int, List<AchievementDef>>();
 
         /// <summary>
         /// PlayerData must be registered with ModuleLocator and the asset must load before the
@@ -60,9 +62,17 @@
             {
                 achievements.Add(modelArray.Achievements[i].Id, modelArray.Achievements[i]);
             }
-            // Records each distinct Type once, in the order the dictionary yields its values.
+            // Files each definition under its Style and records each distinct Type once, both in the
+            // order the dictionary yields its values.
             foreach (AchievementDef item in achievements.Values)
             {
+                List<AchievementDef> page;
+                if (!pages.TryGetValue(item.Style, out page))
+                {
+                    page = new List<AchievementDef>();
+                    pages.Add(item.Style, page);
+                }
+                page.Add(item);
                 if (!achievementTypes.Exists(type => type == item.Type))
                 {
                     achievementTypes.Add(item.Type);
@@ -113,6 +123,12 @@
         public AchievementDef GetDef(int id)
         {
             return achievements[id];
+        }
+        // A Style that no definition uses gives an empty list rather than an exception.
+        private List<AchievementDef> GetPage(int style)
+        {
+            List<AchievementDef> page;
+            return pages.TryGetValue(style, out page) ? page : new List<AchievementDef>();
         }
         /// <summary>
         /// Keeps only the definitions with the given Style and sorts them into buckets by status.
@@ -125,25 +141,21 @@
             AchievementGroup notReceived = new AchievementGroup(AchievementState.NoReceive);
             AchievementGroup complete = new AchievementGroup(AchievementState.Complete);
             List<AchievementGroup> groups = new List<AchievementGroup>();
-            foreach (var pair in achievements)
-            {
-                AchievementDef def = pair.Value;
-                if (def.Style == style)
-                {
-                    switch (GetStatus(pair.Key))
-                    {
-                        case AchievementState.HasReceive:
-                            received.TryAdd(def);
-                            break;
-                        case AchievementState.NoReceive:
-                            notReceived.TryAdd(def);
-                            break;
-                        case AchievementState.Complete:
-                            complete.TryAdd(def);
-                            break;
-                        default:
-                            continue;
-                    }
+            foreach (AchievementDef def in GetPage(style))
+            {
+                switch (GetStatus(def.Id))
+                {
+                    case AchievementState.HasReceive:
+                        received.TryAdd(def);
+                        break;
+                    case AchievementState.NoReceive:
+                        notReceived.TryAdd(def);
+                        break;
+                    case AchievementState.Complete:
+                        complete.TryAdd(def);
+                        break;
+                    default:
+                        continue;
                 }
             }
             groups.Add(received);
@@ -152,16 +164,39 @@
             return groups.ToArray();
         }
         /// <summary>
+        /// Counts the definitions with the given Style by status, using the same states as
+        /// GetGroups. A Style that no definition uses gives a tally of zeros.
+        /// </summary>
+        public Tally GetTally(int style)
+        {
+            Tally tally = new Tally();
+            foreach (AchievementDef def in GetPage(style))
+            {
+                tally.Add(GetStatus(def.Id));
+            }
+            return tally;
+        }
+        /// <summary>
         /// Stops at the first definition whose status is HasReceive. It returns false when there is
         /// none, including when the table is empty.
         /// </summary>
         public bool HasRewardToClaim()
         {
+            return HasClaimable(achievements.Values);
+        }
+        /// <summary>
+        /// Answers the same question for the definitions with the given Style only.
+        /// </summary>
+        public bool HasRewardToClaim(int style)
+        {
+            return HasClaimable(GetPage(style));
+        }
+        private bool HasClaimable(IEnumerable<AchievementDef> defs)
+        {
             bool hasReward = false;
-            foreach (var pair in achievements)
-            {
-                AchievementDef def = pair.Value;
-                AchievementState state = GetStatus(pair.Key);
+            foreach (AchievementDef def in defs)
+            {
+                AchievementState state = GetStatus(def.Id);
                 if (state == AchievementState.HasReceive)
                 {
                     hasReward = true;
@@ -172,6 +207,32 @@
                 }
             }
             return hasReward;
+        }
+        /// <summary>
+        /// How many achievements are in each state when the tally is taken. Claimable ones have a
+        /// reward waiting and are not included in Complete.
+        /// </summary>
+        public class Tally
+        {
+            public int Complete { get; private set; }
+            public int Claimable { get; private set; }
+            public int Pending { get; private set; }
+            public int Total { get => Complete + Claimable + Pending; }
+            internal void Add(AchievementState state)
+            {
+                switch (state)
+                {
+                    case AchievementState.HasReceive:
+                        Claimable++;
+                        break;
+                    case AchievementState.Complete:
+                        Complete++;
+                        break;
+                    case AchievementState.NoReceive:
+                        Pending++;
+                        break;
+                }
+            }
         }
     }
 }
